Scene building puts a button's caption under that button only by luck of field order. The Text has to come after its button in the class, and the button has to be a component. A caption declared before its button, or a button held as a plain GameObject, leaves the text loose beside it, so look shows it as a separate text. Image fields such as ImgAvatar are never placed under their button at all, and the shop and avatar popups correct this by hand after the fact. I want the generic fill to put every caption and image under the button it belongs to. That should hold whatever the field order and whichever form the button takes, so builders stop patching the tree afterwards.

Today Fill walks the public instance fields of a component in the order reflection returns them. For a Text field it works out a button name by stripping "TxtBtn" or "Txt" and prefixing "Btn". It then reads that field's current value with `as Component`. If the value is a live component at that moment, the text is made under the button's transform. Otherwise it is made under the component itself. The comment on that branch admits the condition: "If that button is already set when the Text field is reached". So the placement of a caption depends on whether BtnPlay happens to be declared, and therefore filled, before TxtPlay.

That rule has three holes. The first is order. Reflection gives fields in declaration order in practice, but nothing in the class promises that a caption follows its button. The second is shape. A button field typed as GameObject fails the `as Component` cast, so its caption always stays loose even when it is already filled. The third is images. An ImgX field gets an Image, so look can show it, but it is always made under the component, never under BtnX. The builders already work around the last hole and a naming mismatch by hand. After the avatar carousel is built, ImgAvatar is reparented under BtnAvatar. After the shop carousel is built, TxtTitle is reparented under BtnTheme, whose name doesn't match the caption at all.

Take a view that declares TxtPlay before BtnPlay. Today Fill reaches TxtPlay first, finds BtnPlay still null, and makes TxtPlay a sibling of the button under the view. It then makes BtnPlay. Look shows a bare button and a separate text. After the change, reaching TxtPlay makes BtnPlay on the spot, fills it, and then makes TxtPlay under it. When the loop later reaches BtnPlay, the field is live and is skipped. BtnPlay ends up where TxtPlay would have been among the view's children, and it has its caption.

I considered a two-pass fill: every non-caption field first, then all the Text and Img fields. It is simple, but it moves every caption to the end of the component's children, including the ones that are placed correctly today. Any view whose look output lists children in order would then change even where nothing was wrong. Filling the button on demand only reorders things in the cases that are broken now. When the button already comes first, the tree is built exactly as before.

So I split Fill into a thin loop and a per-field step. The loop calls FillField for each public instance field. FillField keeps the existing guards unchanged: it skips live objects under Unity's truth test, and it skips lists, value types, strings and abstract component types. It also keeps the existing creation rules: GameObject fields get a child, with an Image when named Img…; Transform fields take the child's transform; everything else goes through Add, so toggles still get their Button; MonoBehaviours are filled recursively. The one new input is the parent, which comes from a HostOf helper and falls back to the component's own transform.

HostOf decides whether a field belongs under a button. First it checks a small table keyed by the component's runtime type and the field name, for captions whose button has another name. Otherwise it applies the naming rules. A Text named TxtBtnX or TxtX maps to BtnX, as now. Any field named ImgX also maps to BtnX, whether it is a GameObject or an image component. HostOf then looks up that field, calls FillField on it so it exists, and returns the transform of whatever it now holds: a live GameObject or a live component. If the field is missing, is the caption itself, or stays empty because it is a list or abstract type, HostOf returns null and the caption stays under the component, as today.

For the mismatched names I chose a table over a longer naming convention because the mismatch is a fact about one class, ShopPopupCarouselItem, and not a rule. The table holds the single entry TxtTitle to BtnTheme, with the comment that used to sit in BuildPopups. With that in place, the shop and avatar hand fixes go away, along with the shopItem and avatarItem locals that existed only for them. `shop.ThemeCarousel.ShopPopup = shop` and both Fill calls stay.

The resulting trees for those two popups should match what the hand fixes produced. The item template is made by Make under Prefabs, and its Fill now reaches TxtTitle and looks up BtnTheme. BtnTheme is filled first if needed, with its own children, and TxtTitle is then appended as its last child. That is the same position SetParent with worldPositionStays false gave it, and it has the same default local position. At the item level, if the caption was declared directly before BtnTheme, the hand fix used to leave BtnTheme in the caption's old slot once the caption moved out. On-demand filling creates the button in that same slot, so the order of the item's children is unchanged too. The same reasoning holds for ImgAvatar and BtnAvatar. I expect ImgAvatar is a GameObject or an Image. Since the Img rule now accepts any field type Fill would create, its exact type shouldn't matter.

Recursion is bounded. FillField on a button field goes through HostOf, and a BtnX name matches neither the Txt nor the Img rule and has no table entry, so HostOf returns null at once. A chain could only form through the table, and the self-reference check stops a field from naming itself. A button filled early is a MonoBehaviour or a GameObject. Its own Fill runs exactly once, because the outer loop sees it as set when its turn comes. Fields the builders set by hand before calling Fill are still left alone, since FillField returns on a live value before HostOf is ever consulted. That covers SettingsView, ThemeCarousel and the bid button lists.

There are a few deliberate differences callers will notice. A caption or image is now placed under a button held as a GameObject. Any ImgX field is now placed under a matching BtnX in every view, not just the avatar item, so look will show those images inside the button's subtree. A caption declared before its button now ends up under it. I also resolve the button with Instance | Public binding flags instead of the default lookup, which would also have matched a public static field. Static button fields make no sense on these views, and FillField only handles instance fields. A Text whose name doesn't start with Txt no longer triggers a meaningless "Btn" + Substring(3) lookup. It now simply stays under the component, where before it went only when no live Btn field matched its name past the third letter.

The SettingsView has-upper toggle is still built by hand. Its captions TxtBtnNormal and TxtBtnSelected are not fields of anything, so no fill rule could create them. That comment stays true. The file header and Fill's summary describe caption placement, so both get the new rule.

A test should cover four cases. First, a component declaring TxtPlay before BtnPlay: TxtPlay's parent is BtnPlay's transform, and BtnPlay is filled only once. Second, a button held as a GameObject that receives its caption. Third, the shop item, where TxtTitle's parent is BtnTheme and it is BtnTheme's last child. Fourth, the avatar item, where ImgAvatar sits under BtnAvatar, and a field already set before Fill keeps its value and its parent. Comparing look output for the Start and Game scenes before and after would confirm that no correctly ordered view changes.

@@ -2,9 +2,10 @@
  * Builds the Init, Start and Game scenes in code and registers each builder under its scene name.
  * Child, Add, Make and Fill are shared by all builders. Make creates a named child and adds a
  * component, then Fill creates a child for each public reference field that is still empty and
- * recurses into new MonoBehaviours. Builders set by hand the links a generic fill can't make, such
- * as nested carousels, templates and shared managers, then call Fill for the rest; Fill leaves set
- * fields alone. Templates live under an inactive Prefabs root.
+ * recurses into new MonoBehaviours. A caption or image field is made under the button it belongs
+ * to, whatever order the fields are declared in. Builders set by hand the links a generic fill
+ * can't make, such as nested carousels, templates and shared managers, then call Fill for the
+ * rest; Fill leaves set fields alone. Templates live under an inactive Prefabs root.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Caption and image fields whose button doesn't share their name, keyed by the type that
+        /// holds them and the field name, with the name of the button field as the value. Every
+        /// other TxtX, TxtBtnX or ImgX field goes under BtnX when the type has one.
+        /// </summary>
+        static readonly Dictionary<(Type, string), string> Hosts = new Dictionary<(Type, string), string>
+        {
+            // A shop item's theme title is the caption of BtnTheme, so look shows it on that
+            // button rather than as a separate text.
+            { (typeof(ShopPopupCarouselItem), "TxtTitle"), "BtnTheme" },
+        };
+
         static GameObject Child(Transform parent, string name, bool active = true)
         {
             var go = new GameObject(name);
@@ -62,51 +75,82 @@
         }
 
         /// <summary>
-        /// Gives every empty GameObject or component field a child named after it; a caption Text
-        /// (TxtX or TxtBtnX) goes under its button BtnX. Fields set before are left as they are.
+        /// Gives every empty GameObject or component field a child named after it. A caption Text
+        /// (TxtX or TxtBtnX) or an image (ImgX) goes under its button BtnX, or under the button
+        /// Hosts names for it, whether that button is declared before or after it and whether it
+        /// is a GameObject or a component. Fields set before are left as they are.
         /// </summary>
         static void Fill(Component component)
         {
+            // Only public instance fields are seen; private ones stay as they are.
+            foreach (var field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+                FillField(component, field);
+        }
+
+        /// <summary>
+        /// Gives one field its child, unless it is already set or is a kind Fill leaves to the
+        /// builders.
+        /// </summary>
+        static void FillField(Component component, FieldInfo field)
+        {
+            // Unity's truth test: a live object counts as set, while a null or destroyed one is
+            // replaced. A button filled early for its caption is skipped here when its own turn
+            // comes.
+            if (field.GetValue(component) is UnityEngine.Object o && o) return;
+            var fieldType = field.FieldType;
+            // Lists, value types, strings and abstract component types are left for the builder
+            // to set.
+            bool isObject = fieldType == typeof(GameObject);
+            if (!isObject && (!typeof(Component).IsAssignableFrom(fieldType) || fieldType.IsAbstract)) return;
+
+            // A caption or image is made under its button when there is one, and look shows it
+            // as part of that button; anything else, or one whose button can't be made, stays
+            // under the component.
+            var child = Child(HostOf(component, field) ?? component.transform, field.Name);
+            if (isObject)
+            {
+                // GameObject fields named Img… also get an Image, so look can show them.
+                if (field.Name.StartsWith("Img")) child.AddComponent<Image>();
+                field.SetValue(component, child);
+                return;
+            }
+            // Transform fields take the child's own transform. Other types get that component
+            // through Add, so toggles also get a Button.
+            var value = typeof(Transform).IsAssignableFrom(fieldType) ? child.transform : Add(child, fieldType);
+            field.SetValue(component, value);
+            // Only MonoBehaviours are filled in turn, so nested views get their own children;
+            // a SpriteRenderer field is only created.
+            if (value is MonoBehaviour) Fill(value);
+        }
+
+        /// <summary>
+        /// The transform of the button a caption or image field belongs under, or null when the
+        /// field isn't one or its button isn't there. The button is filled first if it is still
+        /// empty, so a caption declared before its button still ends up under it.
+        /// </summary>
+        static Transform HostOf(Component component, FieldInfo field)
+        {
             var type = component.GetType();
-            // Only public instance fields are seen; private ones stay as they are.
-            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            var name = field.Name;
+            var fieldType = field.FieldType;
+            if (!Hosts.TryGetValue((type, name), out var host))
             {
-                // Unity's truth test: a live object counts as set, while a null or destroyed one
-                // is replaced.
-                if (field.GetValue(component) is UnityEngine.Object o && o) continue;
-                var fieldType = field.FieldType;
-                if (fieldType == typeof(GameObject))
-                {
-                    var go = Child(component.transform, field.Name);
-                    // GameObject fields named Img… also get an Image, so look can show them.
-                    if (field.Name.StartsWith("Img")) go.AddComponent<Image>();
-                    field.SetValue(component, go);
-                    continue;
-                }
-                // Lists, value types, strings and abstract component types are left for the
-                // builder to set.
-                if (!typeof(Component).IsAssignableFrom(fieldType) || fieldType.IsAbstract) continue;
-
-                var parent = component.transform;
-                if (fieldType == typeof(Text))
-                {
-                    // TxtBtnPlay and TxtPlay both look for a field BtnPlay. If that button is
-                    // already set when the Text field is reached, the text is made under it and
-                    // look shows it as the button's caption; otherwise the text stays under the
-                    // component.
-                    string rest = field.Name.StartsWith("TxtBtn") ? field.Name.Substring(6) : field.Name.Substring(3);
-                    var button = type.GetField("Btn" + rest)?.GetValue(component) as Component;
-                    if (button) parent = button.transform;
-                }
-                var child = Child(parent, field.Name);
-                // Transform fields take the child's own transform. Other types get that component
-                // through Add, so toggles also get a Button.
-                var value = typeof(Transform).IsAssignableFrom(fieldType) ? child.transform : Add(child, fieldType);
-                field.SetValue(component, value);
-                // Only MonoBehaviours are filled in turn, so nested views get their own children;
-                // a SpriteRenderer field is only created.
-                if (value is MonoBehaviour) Fill(value);
+                // TxtBtnPlay and TxtPlay both look for a field BtnPlay; ImgAvatar, a GameObject
+                // or an image component, looks for BtnAvatar.
+                if (fieldType == typeof(Text) && name.StartsWith("TxtBtn")) host = "Btn" + name.Substring(6);
+                else if (fieldType == typeof(Text) && name.StartsWith("Txt")) host = "Btn" + name.Substring(3);
+                else if (name.StartsWith("Img")) host = "Btn" + name.Substring(3);
+                else return null;
             }
+            var hostField = type.GetField(host, BindingFlags.Instance | BindingFlags.Public);
+            if (hostField == null || hostField == field) return null;
+            // A button that is still empty gets its child now; one left for the builder, such as
+            // a list or an abstract type, stays empty and the caption stays under the component.
+            FillField(component, hostField);
+            var value = hostField.GetValue(component);
+            if (value is GameObject go && go) return go.transform;
+            if (value is Component button && button) return button.transform;
+            return null;
         }
 
         static GameObject Prefabs()
@@ -273,17 +317,10 @@
             var shop = Child(parent, PopupName.ShopPopup.ToString(), false).AddComponent<ShopPopup>();
             shop.ThemeCarousel = Carousel<ShopPopupCarousel, ShopPopupCarouselItem>(shop.transform, "ThemeCarousel", prefabs);
             shop.ThemeCarousel.ShopPopup = shop;
-            var shopItem = (ShopPopupCarouselItem)shop.ThemeCarousel.ItemPrefab;
-            // The theme title moves under BtnTheme, so look shows it as that button's caption
-            // rather than as a separate text.
-            shopItem.TxtTitle.transform.SetParent(shopItem.BtnTheme.transform, false);
             Fill(shop);
 
             var avatar = Child(parent, PopupName.AvatarSelectPopup.ToString(), false).AddComponent<AvatarSelectPopup>();
             avatar.AvatarCarousel = Carousel<AvatarSelectPopupCarousel, AvatarSelectPopupCarouselItem>(avatar.transform, "AvatarCarousel", prefabs);
-            var avatarItem = (AvatarSelectPopupCarouselItem)avatar.AvatarCarousel.ItemPrefab;
-            // ImgAvatar moves under BtnAvatar, into the button's subtree.
-            avatarItem.ImgAvatar.transform.SetParent(avatarItem.BtnAvatar.transform, false);
             Fill(avatar);
 
             var rank = Child(parent, PopupName.RankListPopup.ToString(), false).AddComponent<RankListPopup>();
